Exported sound level rows write their decimals the way the regional settings of the current machine dictate, so the same measurement can appear with a point on one machine and a comma on another. Code that saves the file should be able to choose a fixed number convention, so that exports can be compared and read by other tools. Exports that make no choice must stay as they are.

Each level cell is built by rounding the display value to one decimal and calling ToString("F1") with no format provider. That overload takes its decimal separator from the current culture of the running thread, so the text in the cell depends on where the export happens. The quotes around each cell keep a decimal comma from splitting the row, so the columns hold. What varies is the number text, and a script or spreadsheet that expects one convention can misread the other.

Take a reading of 63.46. Under an English culture the present lines write "63.5", but under a German culture they write "63,5", and a value of 70 becomes "70,0" instead of "70.0". The existing comment promises "63.5" and "70.0" without qualification, which is only true where the culture uses a point. With the invariant culture chosen, the new lines give "63.5" and "70.0" on both machines. With no choice made, the German machine still writes "63,5".

Simply switching to the invariant culture for everyone would be shorter, but it would silently alter files for people whose spreadsheet expects a comma. I therefore make it opt-in through a NumberCulture property. A yes/no switch for invariant output would also work, but a CultureInfo costs no more and lets a caller ask for a particular regional format as well. The formatting stays inline on the three level lines, because the result of Math.Round can take a provider whether the display values are double or decimal. A shared helper would have to commit to a parameter type that these lines do not settle.

The default has to be resolved when it is read, not when the object is created. If I stored CurrentCulture at construction, a culture change between creating the object and saving it would give different output from today. So the getter falls back to CurrentCulture whenever nothing is set, and assigning null returns to that behaviour. SoundLevelViewModel creates the object with no arguments and adds entries to SoundLevelDataList, and that keeps working with the same output. It has to set the property itself before saving if it wants fixed decimals. The timestamp is already a string and is only split at its spaces, so the new property does not touch it, and its documentation says it covers the level values.

A test should set the thread culture to German, save an entry with 63.46 and 70, and check for "63,5" and "70,0" with the property untouched, then for "63.5" and "70.0" with the invariant culture assigned. It should also assign null afterwards and confirm that the comma returns. One more case worth pinning down is changing the thread culture after construction but before saving, since that is what the late fallback protects. The comment beside the rounding needs correcting too, so that it no longer presents the point as guaranteed.

@@ -31,6 +31,26 @@
             set { soundLevelDataList = value; }
         }
 
+        private System.Globalization.CultureInfo numberCulture;
+
+        /// <summary>
+        /// Culture used to write the level values. Follows the current culture until one is
+        /// assigned, and again after null is assigned. Assign CultureInfo.InvariantCulture to
+        /// get a decimal point whatever the regional settings are.
+        /// </summary>
+        public System.Globalization.CultureInfo NumberCulture
+        {
+            get
+            {
+                if (numberCulture == null)
+                {
+                    return System.Globalization.CultureInfo.CurrentCulture;
+                }
+                return numberCulture;
+            }
+            set { numberCulture = value; }
+        }
+
         public override string FilePrefix()
         {
             return DisplayParResource.SoundLevelOutputFileNamePrefix;
@@ -58,10 +78,11 @@
                 // matching the first two header columns. For example, "d t" becomes "d","t".
                 dataLine += "\"" + data.TimeStamp.Replace(" ", "\",\"") + "\",";
                 // Rounds to one decimal and formats with F1, so 63.46 is written as "63.5" and 70
-                // as "70.0".
-                dataLine += "\"" + System.Math.Round(data.LaeqTDisplayValue, 1).ToString("F1") + "\",";
-                dataLine += "\"" + System.Math.Round(data.LceqTDisplayValue, 1).ToString("F1") + "\",";
-                dataLine += "\"" + System.Math.Round(data.LcpeakDisplayValue, 1).ToString("F1") + "\"";
+                // as "70.0". NumberCulture decides the decimal separator, so a culture with a
+                // decimal comma gives "63,5" and "70,0".
+                dataLine += "\"" + System.Math.Round(data.LaeqTDisplayValue, 1).ToString("F1", NumberCulture) + "\",";
+                dataLine += "\"" + System.Math.Round(data.LceqTDisplayValue, 1).ToString("F1", NumberCulture) + "\",";
+                dataLine += "\"" + System.Math.Round(data.LcpeakDisplayValue, 1).ToString("F1", NumberCulture) + "\"";
                 file.WriteLine(dataLine);
             }
             return isSucceed;
